The example host trusts the add-in more than the real host would. When OnStartup answers Failed or Cancelled, it only prints that answer. It then goes on to raise ApplicationInitialized, open the document, run both commands and call OnShutdown, and it ends with code 0. Something similar happens at the end. If anything fails after a successful startup, the add-in is never shut down, so it cannot release what it set up. The host should leave a declining add-in alone and return failure. It should also shut down every add-in that did start, even after a later failure.

Today the host calls `application.OnStartup` inside the try and concatenates its answer straight into the console line. Nothing checks that answer. An add-in that answers Failed or Cancelled is treated exactly like one that answered Succeeded. The host raises the initialized event, opens "Plant.rvt", runs both command bindings, calls OnShutdown and returns 0. A declining add-in has not set up its bindings or handlers, so running its commands is wrong. The zero exit code also hides the refusal from whoever runs the example.

The second weakness is OnShutdown itself. It sits just before the final return of the try, and the comment above it admits that after an exception it is never called. The catch prints "The add-in failed: ..." and returns 1, so the add-in keeps whatever OnStartup registered. A host that reports a failing add-in still closes it down at the end of the session. The example should show that too, because it is what an add-in author needs to rely on.

The cause is that one try block does two jobs. It both detects failures and decides the exit code, and the shutdown is tied to the happy path. I will separate them. A `started` flag becomes true only once OnStartup has answered `Result.Succeeded`. An `exitCode` is set to 0 at the end of the try and to 1 in the catch. After the try/catch, when `started` is true, OnShutdown runs and its answer is printed as before. Then the method returns `exitCode`. `Result` is probably the Autodesk.Revit.UI enumeration that OnStartup returns, which the file already imports. I name it and compare it with `Succeeded`.

I considered a finally block around OnShutdown instead. An exception thrown by OnShutdown inside a finally would escape Main and replace the exit code, and it would bypass the reporting the catch gives. Instead I wrap the shutdown call in its own try/catch. It prints the same "The add-in failed: " message and sets the code to 1. Before, an OnShutdown exception landed in the outer catch with exactly that text and code, so that case looks the same to the caller. I also considered moving the manifest loading into the try. The comments there deliberately say those steps end Main with an exception, so I leave them alone.

For a refused startup I print the answer as today, add a line saying the add-in did not start, and return 1 straight from the try. `started` is still false then, so OnShutdown is not called. A refused add-in was never loaded and has nothing to shut down. The same holds when OnStartup throws: the flag has not been set, the catch reports the exception, and no shutdown follows. If OnStartup succeeds and then RaiseApplicationInitialized, the document opening or a command throws, the flag is already true and OnShutdown runs after the report. The comment in the catch, which says the program then ends, becomes false and needs rewording. The comment above the old shutdown call goes away along with that call.

Two examples make the difference concrete. Suppose OnStartup answers Cancelled. The present lines print "OnStartup: Cancelled" and then carry on through "ApplicationInitialized raised", both commands and OnShutdown, returning 0. The new lines print "OnStartup: Cancelled" and "The add-in did not start" and return 1. Now suppose startup succeeds but RaiseExecuted for ID_MEP_PNID_MODELER throws. Today the output stops at "The add-in failed: ..." with code 1. Afterwards, the same failure line is followed by "OnShutdown: " and the shutdown answer, and the code is still 1. ID_MEP_PNID_SETTINGS still does not run, as before.

On the success path the output order is unchanged. "OnShutdown: " still comes after the last command line, and the code is still 0. The exit code is definitely assigned on every path that reaches the final return: the try ends by setting it or returning, and the catch sets it. The two catch variables both named `e` live in separate catch blocks, so they do not clash.

A test should pin down four cases. An add-in answering Failed or Cancelled must produce exit code 1, and neither command nor OnShutdown may run. An add-in whose command throws must still receive OnShutdown exactly once, with code 1. An add-in whose OnShutdown throws must yield the failure line and code 1. A well-behaved add-in must keep today's output and code 0.

@@ -30,9 +30,21 @@
             // The add-in id comes from the manifest's AddInId element and is set before OnStartup
             // runs; a value that is not a GUID makes the Guid constructor throw.
             uiApp.UIControlledApplication.ActiveAddInId = new AddInId(new Guid((string)addIn.Element("AddInId")));
+            bool started = false;
+            int exitCode;
             try
             {
-                Console.WriteLine("OnStartup: " + application.OnStartup(uiApp.UIControlledApplication));
+                // OnStartup answers Failed or Cancelled when the add-in declines to load; the host
+                // then leaves it unloaded, so no event is raised, no command runs and OnShutdown
+                // is not called.
+                Result startup = application.OnStartup(uiApp.UIControlledApplication);
+                Console.WriteLine("OnStartup: " + startup);
+                if (startup != Result.Succeeded)
+                {
+                    Console.WriteLine("The add-in did not start");
+                    return 1;
+                }
+                started = true;
                 uiApp.RaiseApplicationInitialized();
                 Console.WriteLine("ApplicationInitialized raised");
 
@@ -55,17 +67,31 @@
                     }
                 }
 
-                // Reached only when every earlier step succeeded; after an exception OnShutdown is
-                // never called.
-                Console.WriteLine("OnShutdown: " + application.OnShutdown(uiApp.UIControlledApplication));
-                return 0;
+                exitCode = 0;
             }
             catch (Exception e)
             {
-                // As the host does with a failing add-in: report it; here the program then ends.
+                // As the host does with a failing add-in: report it; the add-in is still shut down
+                // below when its startup succeeded.
                 Console.WriteLine("The add-in failed: " + e.GetType().Name + ": " + e.GetBaseException().Message);
-                return 1;
+                exitCode = 1;
             }
+
+            // A started add-in is always shut down, whether the steps after its startup succeeded
+            // or not, so it can release what OnStartup set up.
+            if (started)
+            {
+                try
+                {
+                    Console.WriteLine("OnShutdown: " + application.OnShutdown(uiApp.UIControlledApplication));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("The add-in failed: " + e.GetType().Name + ": " + e.GetBaseException().Message);
+                    exitCode = 1;
+                }
+            }
+            return exitCode;
         }
     }
 }
